The settling actions are covered unevenly. FinishKhi, FinishLamNgoc and ChangeStatus each have a test that checks the winner's payout, the loser's GoldLost, the logs, the profit and the roll's result. FinishThuLinh, OpenRoll without a replay and FinishDalneVioData are only exercised on the failure path, or through the replay test. Nothing shows that every one of them pays its own side correctly on an ordinary closed roll.

One test should settle a fresh closed roll with each action in turn and check the whole outcome, naming the action when an assertion fails. The list of actions and the side each one pays should live in one place, so the tests that walk through them cannot drift apart.

Six actions can settle a closed roll: ChangeStatus, FinishThuLinh, FinishKhi, FinishLamNgoc, OpenRoll and FinishDalneVioData. Today the only place that lists all six is the inline array at the head of AWinnerWhoseGoldCannotBeSavedStaysUnpaidUntilTheRollIsFinishedAgain, where each action is paired with whether it pays Tài. That test checks the failure path fully. After the winner's name is restored, though, it checks only the winner's 1195, a profit of 5, a single win log and that the status is no longer 2. It never looks at the loser's gold or GoldLost, at TAI_XIU, or at whether the status is exactly 3.

The happy path is checked end to end only for three actions, in the FinishKhi, FinishLamNgoc and round-from-the-screens tests. FinishThuLinh has no happy-path test of its own. OpenRoll and FinishDalneVioData are settled successfully only in the failure-path test's second settling and, with a replay switched on, inside ReplayOpensANewRoll. So an action that pays the wrong side, forgets the loser's GoldLost, or leaves TAI_XIU empty would go unnoticed for half the actions.

I want one test that loops over all six actions. Each gets a fresh ClosedRoll, is settled once through the existing Settle helper, and has the full outcome asserted.

The action-to-side table should not be copied a second time. I move it into a private static readonly field next to Control, called Settlers, as an array of (string action, bool taiWins). The failure-path test then iterates Settlers instead of its inline array. Its comment about the first three paying Tài moves to the field's doc comment, and the foreach keeps a shorter comment. Its checks stay exactly as they are, so it loses nothing.

For the outcome I add a small helper, Outcome(roll, winner, loser). It returns the winner's MyGolds, the loser's MyGolds and GoldLost, and the roll's TAI_XIU and RollStatus as one tuple. This follows the file's habit of comparing tuples, with the action carried along so that a failing assertion names it. Because the helper returns a tuple, the new test compares (action, expected tuple) against (action, Outcome(...)) as a nested tuple. That works through ValueTuple equality as long as the element types line up: long for gold, string for the result, int for the status.

The expected values follow from what ClosedRoll sets up. The roll is at status 2, a bets Tài 100 and b bets Xỉu 100, and site.Bet does not take the stake from either balance. Take ChangeStatus, where Tài wins. The winner is a, and Outcome should give (1195, 1000, 100, "TAI", 3). The logs should read a:Thắng:195,b:Thua:0 and the profit should be 5. These are the values the existing FinishKhi test already pins, apart from the status.

For OpenRoll, where Xỉu wins, the winner is b. The expectation becomes (1195, 1000, 100, "XIU", 3), with logs b:Thắng:195,a:Thua:0 and profit 5. This matches FinishLamNgocPaysXiuWinners and the XIU result seen after FinishDalneVioData. Under the present tests, an OpenRoll that wrote the wrong result or skipped the loser would still pass, because they assert only the winner's payout, the profit, the win log and that the status moved past 2.

Some edge cases come from the replay switches. HAVE_REPLAY on the CLC clock and the REPLAY setting are both restored to off by ReplayOpensANewRoll's finally blocks, so OpenRoll and FinishDalneVioData should settle without opening a new roll here. To be safe against either of them opening one anyway, the new test ends with site.CancelOpenRolls(), as the other tests do, so nothing leaks into the shared database.

Each iteration uses freshly made players. The 1000 starting balance and the 0 GoldLost therefore hold for every action, and one action's payout cannot leak into the next one's numbers. FinishKhi goes through Settle's JSON branch. ChangeStatus and FinishDalneVioData go through the id field and the rest through Rollid, so the routing the helper already does is exercised for every action. I add one line to Settle's doc comment saying that any action in Settlers can be posted through it.

I considered folding the loser checks into the second half of the failure-path test instead. Its first, failing settling may already have touched the loser before the winner's save failed, so the loser's GoldLost after the retry is not something I can state with confidence. A separate test of the clean path keeps both tests honest. ADoubleClickSettlesTheRollOnce builds its own form and cannot post FinishKhi's JSON that way, so it stays on its two actions.

@@ -27,6 +27,12 @@
         /// The page whose token the settlement posts are made from.
         /// </summary>
         private const string Control = "/AdminLTE/RollingControl";
+        /// <summary>
+        /// Every action that settles a closed roll, paired with the side it settles for: the first
+        /// three pay Tài, the rest Xỉu.
+        /// </summary>
+        private static readonly (string action, bool taiWins)[] Settlers = { ("ChangeStatus", true), ("FinishThuLinh", true), ("FinishKhi", true),
+            ("FinishLamNgoc", false), ("OpenRoll", false), ("FinishDalneVioData", false) };
 
         private int NewRoll(int status = 1)
         {
@@ -67,6 +73,12 @@
         /// Sum of the AccountProfits rows written for the roll.
         /// </summary>
         private long Profit(int roll) => site.Db(db => db.AccountProfits.Where(p => p.RollID == roll).Sum(p => p.ProfitGold));
+        /// <summary>
+        /// What settling a ClosedRoll left behind: the winner's gold, the loser's gold and GoldLost,
+        /// then the roll's result and status.
+        /// </summary>
+        private (long, long, long, string, int) Outcome(int roll, string winner, string loser) =>
+            (site.User(winner).MyGolds, site.User(loser).MyGolds, site.User(loser).GoldLost, site.Roll(roll).TAI_XIU, site.Roll(roll).RollStatus);
 
         private static async Task<JsonElement> Json(HttpResponseMessage res) =>
             JsonDocument.Parse(await res.Content.ReadAsStringAsync()).RootElement;
@@ -84,6 +96,7 @@
         /// <summary>
         /// FinishKhi takes a JSON body holding Rollid and is posted without a form; ChangeStatus
         /// and FinishDalneVioData take the roll in field id, and every other action in Rollid.
+        /// Any action in Settlers can be posted through it.
         /// </summary>
         private Task<HttpResponseMessage> Settle(Browser admin, string action, int roll) => action == "FinishKhi"
             ? admin.Client.PostAsync("/AdminLTE/FinishKhi", new StringContent("{\"Rollid\":" + roll + "}", Encoding.UTF8, "application/json"))
@@ -218,10 +231,8 @@
         public async Task AWinnerWhoseGoldCannotBeSavedStaysUnpaidUntilTheRollIsFinishedAgain()
         {
             Browser admin = await Browser.Admin();
-            // Each action paired with the side it settles for: the first three pay Tài, the rest
-            // Xỉu.
-            foreach ((string action, bool taiWins) in new[] { ("ChangeStatus", true), ("FinishThuLinh", true), ("FinishKhi", true),
-                ("FinishLamNgoc", false), ("OpenRoll", false), ("FinishDalneVioData", false) })
+            // Each settling action with the side it pays.
+            foreach ((string action, bool taiWins) in Settlers)
             {
                 string a = await site.NewBrowser().Player(), b = await site.NewBrowser().Player(), winner = taiWins ? a : b;
                 int roll = ClosedRoll(a, b);
@@ -259,6 +270,27 @@
                 // Exactly one win log and profit 5, however the two requests interleaved.
                 Assert.Equal((action, 1, 5L), (action, site.Db(db => db.LogTransactions.Count(l => l.RollID == roll && l.ResultType == "Thắng")), Profit(roll)));
             }
+        }
+
+        [Fact]
+        public async Task EverySettlingActionPaysItsSide()
+        {
+            Browser admin = await Browser.Admin();
+            // Each action settles a roll of its own, with fresh players starting at 1000.
+            foreach ((string action, bool taiWins) in Settlers)
+            {
+                string a = await site.NewBrowser().Player(), b = await site.NewBrowser().Player();
+                string winner = taiWins ? a : b, loser = taiWins ? b : a;
+                int roll = ClosedRoll(a, b);
+                await Settle(admin, action, roll);
+                // The winner gets 1000 + 195, the loser keeps 1000 with GoldLost 100, and the roll
+                // is settled with status 3 for the side paid.
+                Assert.Equal((action, (1195L, 1000L, 100L, taiWins ? "TAI" : "XIU", 3)), (action, Outcome(roll, winner, loser)));
+                // The winner's log comes first, and 5 of the 200 staked is kept as profit.
+                Assert.Equal((action, winner + ":Thắng:195," + loser + ":Thua:0", 5L), (action, Logs(roll), Profit(roll)));
+            }
+            // Should a settling open a new roll, it does not reach the tests that follow.
+            site.CancelOpenRolls();
         }
 
         [Fact]
